The read-error test only tries bad vertical counts. Nothing checks that a horizontal count of 26, or a horizontal count that does not match the written files, is refused with the same message. The TooBig case also never confirms that no data is left behind.

ReadErrorsShowTheirMessageAndLeaveNoData opens the form and feeds App.Read2D a series of bad inputs. It calls App.Read2D(form, d, file, v, h, 5) and compares d.Messages with the text from messages.GetMessage. For counts, every case varies only the first number. A vertical count of 26 must give TooBig. A vertical count of 6 against the ten generated files must give MeasureCountErr. The horizontal count is always 5. A check in Read2D that only guarded the vertical direction would pass this test.

The TooBig case also stops at the message. Every later case asserts App.Data(form).HasData() is false, which is the promise in the test name, but this first one does not.

I want to mirror both count cases for the horizontal direction inside the same test, because it already has the form, the Dialogs and the messages object. A separate test would repeat that setup for two short cases. Each new case starts with d.Messages.Clear(), like the existing ones, so one message cannot leak into the next comparison. I also add the missing HasData assertion after the vertical TooBig case. Nothing is loosened, and the existing assertions stay in the same order.

Take v = 5 and h = 26. Today no line tries it. The new lines expect d.Messages to be exactly { GetMessage("TooBig") } and no data afterwards. This probably relies on the limit applying per direction, as the vertical case suggests. Take v = 5 and h = 6 against the ten files written by ScanFiles, five and five. That asks for eleven lines where ten exist, so the expected result is { GetMessage("MeasureCountErr") } and HasData false, just as for 6, 5. Both new reads sit before the tag and date-line cases, so the final check that form.Text is "Radar 3D_Light" still covers them all.

@@ -81,11 +81,24 @@
 			// A vertical count of 26 is refused with TooBig.
 			App.Read2D(form, d, new ScanFiles().Write(App.TempDir()), 26, 5, 5);
 			Assert.Equal(new[] { messages.GetMessage("TooBig") }, d.Messages);
+			Assert.False(App.Data(form).HasData());
+
+			d.Messages.Clear();
+			// A horizontal count of 26 is refused the same way.
+			App.Read2D(form, d, new ScanFiles().Write(App.TempDir()), 5, 26, 5);
+			Assert.Equal(new[] { messages.GetMessage("TooBig") }, d.Messages);
+			Assert.False(App.Data(form).HasData());
 
 			d.Messages.Clear();
 			// Six vertical lines are asked for, but only ten files, five and five, were written,
 			// so the count does not match.
 			App.Read2D(form, d, new ScanFiles().Write(App.TempDir()), 6, 5, 5);
+			Assert.Equal(new[] { messages.GetMessage("MeasureCountErr") }, d.Messages);
+			Assert.False(App.Data(form).HasData());
+
+			d.Messages.Clear();
+			// Six horizontal lines against the same ten files miss the count as well.
+			App.Read2D(form, d, new ScanFiles().Write(App.TempDir()), 5, 6, 5);
 			Assert.Equal(new[] { messages.GetMessage("MeasureCountErr") }, d.Messages);
 			Assert.False(App.Data(form).HasData());
 
